In the settings window, Enter in the connection URL or agent id box starts a connection, but Escape does nothing. A user who mistypes over a working URL has to remember and retype the old value, and a pending connection attempt can't be abandoned with Escape.

Escape should back out. In either text box it should bring back the text that was there when the box last got focus, and the settings should follow. While a connection attempt is pending, Escape anywhere in the window should cancel it. It must never drop an established connection, and Enter must keep working as it does now.

The two text boxes react to exactly one key today. The AgentUidTextBox chain filters KeyDown with e.Key == Key.Enter, and the comment above the matching URL chain describes the same behaviour: focus moves to the connect button, the key is marked as handled and Connect runs. No chain asks for Key.Escape, so that key is filtered out and nothing happens. The window has a keyboard way forward but no keyboard way back.

This matters more because the boxes hold live settings. The header comment says that the URL and the agent id are bound two-way, so what the user types goes to the view model rather than waiting for an OK button. There is therefore no untouched copy to return to, and the old value must be remembered in the view before typing starts.

The natural moment to remember it is when the box gets focus, because that is where an editing pass begins. I put this into one private helper, RestoreTextOnEscape, which keeps the text from the last GotFocus in a local variable and writes it back on Escape. Both boxes need identical behaviour, so a shared helper is better than two copies of the chain. It returns an IDisposable, which fits the DisposeWith(d) convention used for every other registration here.

An alternative is to keep the previous values in the view model. I prefer the view, because "the text when this box got focus" is a fact about the control, and the view model has no reason to know about focus. Writing to textBox.Text is also enough to keep the two in step: the two-way binding should pass the restored text on just as it passes typed text, so the helper needs no reference to the view model.

Take a URL box that holds "abc" when it gets focus, and a user who types "d". With the present lines, Escape leaves "abcd" in the box. With the new lines, the remembered text is "abc", the current text differs from it, so the box returns to "abc", the caret goes to index 3 and the key is marked as handled. If the user presses Escape again, the text equals the remembered one, so the filter rejects the key and the text stays "abc".

The helper also reads the text once when it is registered, before any GotFocus arrives. Without that, a box that already has focus at activation would compare against null, and Escape could blank it. The calls come after the bindings, so this first reading should already see the view model's value. If the box is genuinely empty with null text, the caret falls back to index 0. Leaving the box and returning starts a new pass, so Escape then restores the text from the second visit, which I consider the expected meaning.

Cancelling a connection attempt needs a different place to listen. The isSettingEditable bindings drive IsEnabled on both boxes, so they are locked while the state is not Disconnected, and a handler on them would be useless then. The connect button is tempting, but its Command is swapped as commands become executable, and it can be disabled for a moment in between, which may take its focus away. KeyDown bubbles to the window, and a key pressed with nothing focused should go there as well, so I observe the window's own KeyDown through Observable.FromEventPattern.

That chain ends in InvokeCommand with CancelConnect, in the same way that Enter ends in Connect. InvokeCommand executes only if CanExecute is true at that moment, so I don't need to repeat the connection states in the view. During a pending attempt, Escape does what a click on the cancel button does. When the connection is established, CancelConnect is probably not executable and the key has no effect; that condition belongs to the view model and is worth confirming there. I deliberately don't route Escape to Disconnect, because a stray key press should not end a working connection.

The two uses of the key don't compete. A box that restores its text marks the event as handled, so the window's handler does not see it. An unchanged box lets the key through, but the box is only usable while disconnected, when there should be no attempt to cancel. Enter keeps its chains unchanged, since the new filters accept only Key.Escape. The application creates SettingsView as its main window, and that construction is unaffected because the constructor signature stays the same. The header comment should gain a sentence about Escape.

A test should focus each box, change the text, send Escape and check both the control and the view model property. It should also check that a second focus sets a new restore point, and that Escape on unchanged text is left unhandled. For the window, it should check that Escape executes CancelConnect once while that command can execute, and executes nothing while it cannot. Deactivating and reactivating the window should still give one reaction per key press, because all three registrations are disposed with d.

@@ -4,8 +4,9 @@
  * and auto-connect flag to the view model. It derives the status dot colour, status text and
  * connect-button label from ConnectionStatus. It points the single connect button at whichever of
  * Connect, CancelConnect or Disconnect can run, and serves the save-file and connection-error
- * interactions. InitializeComponent must fill the control fields before activation, because the
- * bindings dereference them with the null-forgiving operator.
+ * interactions. Escape undoes the current edit of the URL or agent id box and cancels a pending
+ * connection attempt. InitializeComponent must fill the control fields before activation, because
+ * the bindings dereference them with the null-forgiving operator.
  */
 using System;
 using System.IO;
@@ -88,6 +89,10 @@
 			isSettingEditable.BindTo(this, v => v.ConnectionUrlTextBox!.IsEnabled)
 				.DisposeWith(d); ;
 
+			// Registered after the binding, so the first remembered text is the view model's value.
+			RestoreTextOnEscape(this.ConnectionUrlTextBox!)
+				.DisposeWith(d);
+
 			// Enter moves focus to the connect button and marks the key as handled, so the text
 			// box does not process it itself. It then runs Connect, which InvokeCommand executes
 			// only if its CanExecute is true at that moment.
@@ -106,6 +111,9 @@
 				.DisposeWith(d);
 
 			isSettingEditable.BindTo(this, v => v.AgentUidTextBox!.IsEnabled)
+				.DisposeWith(d);
+
+			RestoreTextOnEscape(this.AgentUidTextBox!)
 				.DisposeWith(d);
 
 			this.AgentUidTextBox!.Events()
@@ -196,6 +204,16 @@
 				.BindTo(this, v => v.ConnectButton!.Command)
 				.DisposeWith(d);
 
+			// Escape cancels a pending connection attempt; InvokeCommand executes CancelConnect
+			// only if its CanExecute is true at that moment. The key is observed on the window,
+			// because the text boxes are locked while connecting and the connect button can lose
+			// focus when its command is switched.
+			Observable.FromEventPattern<KeyEventArgs>(h => KeyDown += h, h => KeyDown -= h)
+				.Where(x => x.EventArgs.Key == Key.Escape)
+				.Select(_ => Unit.Default)
+				.InvokeCommand(this, v => v.ViewModel!.CancelConnect)
+				.DisposeWith(d);
+
 			this.BindCommand(ViewModel,
 					vm => vm!.UnloadLogsCommand,
 					v => v.UnloadingLogsButton!)
@@ -247,6 +265,33 @@
 	}
 
 	/// <summary>
+	/// Makes Escape put back the text that the box held when it last received focus. The text is
+	/// set on the control, so a two-way binding passes it on to the view model. If the text has
+	/// not changed, the key is left unhandled. Disposing the result removes both subscriptions.
+	/// </summary>
+	private static IDisposable RestoreTextOnEscape(TextBox textBox)
+	{
+		// The initial value covers a box that already has focus when this method is called.
+		string? textOnFocus = textBox.Text;
+
+		var focusSubscription = textBox.Events()
+			.GotFocus
+			.Subscribe(_ => textOnFocus = textBox.Text);
+
+		var escapeSubscription = textBox.Events()
+			.KeyDown
+			.Where(e => e.Key == Key.Escape && textBox.Text != textOnFocus)
+			.Subscribe(e =>
+			{
+				textBox.Text = textOnFocus;
+				textBox.CaretIndex = textOnFocus?.Length ?? 0;
+				e.Handled = true;
+			});
+
+		return new CompositeDisposable(focusSubscription, escapeSubscription);
+	}
+
+	/// <summary>
 	/// Splits the suggested path into picker defaults. For example, a path of C:\logs\agent.zip
 	/// gives the folder C:\logs, the name agent.zip and the extension .zip. The output is an empty
 	/// string when there is no top level or the picker returns no file.
